The analytics manager's page tracking loses track of the real state when some other code calls PageBegin or PageEnd directly. If the open page is ended that way, a later OpenPage either ends it a second time or refuses to reopen it, which skews page counts and durations. Direct page calls should keep the tracked page accurate, so that OpenPage always works from what is actually open.

Today curActivePage is written only inside OpenPage, and the comment on PageBegin/PageEnd admits that direct calls to them bypass it. OpenPage relies on that field to decide two things: whether the requested page is already open, in which case it returns early, and which page to end before beginning the new one. Because PageBegin and PageEnd are public and go straight to Analytics, the field can say a page is open when it has already been ended. Take OpenPage("Menu"), then a direct PageEnd("Menu"), for example when the game pauses. A later OpenPage("Menu") hits the early return, so Menu is never begun again. A later OpenPage("Game") instead calls PageEnd("Menu") a second time and then begins Game. Either way the begin/end pairs sent to the SDK no longer match.

The fix belongs in PageBegin and PageEnd themselves, because every path that opens or closes a page goes through them, OpenPage included. One alternative is to tell callers to always use OpenPage, but that leaves the public methods as traps. Another is to make OpenPage re-check something, but there is nothing it could query. So PageEnd clears curActivePage when it ends the page that is tracked. PageBegin records its page only when nothing is tracked. I choose not to have PageBegin overwrite the field when another page is open. A page begun on the side while one is open would then hide the open page, and OpenPage would never end it. Leaving the tracked page alone keeps OpenPage responsible only for pages it knows about.

OpenPage itself becomes simpler. It still returns early for the same page, logs, and ends the current page if one is open. That PageEnd now empties the field, so PageBegin(newPageName) records the new page by itself, and OpenPage no longer assigns the field. The field and OpenPage comments have to change, since "Only OpenPage updates this field" stops being true. The OpenPage example gains the case of reopening a page that was ended directly. The old comment on PageBegin/PageEnd describes exactly the weakness being removed, so it is replaced with comments on what each method now does to the tracked page.

With the new lines, OpenPage("Menu"), PageEnd("Menu"), OpenPage("Game") sends one end for Menu and one begin for Game, with no duplicate end. OpenPage("Menu"), PageEnd("Menu"), OpenPage("Menu") begins Menu again instead of returning early. The ordinary OpenPage("Menu"), OpenPage("Game") sequence still produces begin Menu, end Menu, begin Game, the same as before. A direct PageEnd for a page other than the tracked one leaves the field untouched, so OpenPage still ends the tracked page later.

A test should pin down these sequences. It should check that a direct PageEnd of the open page is followed by exactly one begin on the next OpenPage and no second end. It should check that reopening the same page after a direct PageEnd is no longer swallowed. It should also check that a direct PageBegin while a page is open does not change which page OpenPage ends next. The signatures of all the page methods stay the same, so existing callers compile unchanged.

@@ -24,12 +24,14 @@
     }
 
     /// <summary>
-    /// An empty value means no page has been begun yet. Only OpenPage updates this field.
+    /// An empty value means no page is currently open. PageBegin and PageEnd keep this field in
+    /// step with the pages they open and close, so OpenPage always sees the real state.
     /// </summary>
     string curActivePage = string.Empty;
     /// <summary>
     /// Example: with "Menu" active, OpenPage("Game") ends Menu and begins Game. A second
-    /// OpenPage("Game") returns early, so the same page is never begun twice.
+    /// OpenPage("Game") returns early, so the same page is never begun twice. If Game has since
+    /// been ended through PageEnd, OpenPage("Game") begins it again.
     /// </summary>
     public void OpenPage(string newPageName)
     {
@@ -39,13 +41,13 @@
         }
 
         Debug.Log("结束：" + curActivePage + "  开始:" + newPageName);
-        // On the first call no page is open, so there is nothing to end.
+        // With no page open there is nothing to end.
         if (curActivePage != string.Empty)
         {
             PageEnd(curActivePage);
         }
-        curActivePage = newPageName;
-        PageBegin(curActivePage);
+        // PageEnd has cleared curActivePage, so PageBegin records the new page.
+        PageBegin(newPageName);
     }
 
     public void Payment(double cash, double diamonds, int channel)
@@ -126,16 +128,28 @@
 
     #region 页面计数
     /// <summary>
-    /// Calling PageBegin or PageEnd directly does not update curActivePage, which OpenPage relies
-    /// on.
+    /// Begins a page. If no page is tracked as open, this page becomes the one OpenPage ends next;
+    /// a page begun while another is open is left for the caller to end.
     /// </summary>
     public void PageBegin(string pageName)
     {
+        if (curActivePage == string.Empty)
+        {
+            curActivePage = pageName;
+        }
         Analytics.PageBegin(pageName);
     }
 
+    /// <summary>
+    /// Ends a page. Ending the page tracked as open clears curActivePage, so OpenPage neither ends
+    /// it a second time nor refuses to begin it again.
+    /// </summary>
     public void PageEnd(string pageName)
     {
+        if (pageName == curActivePage)
+        {
+            curActivePage = string.Empty;
+        }
         Analytics.PageEnd(pageName);
     }
     #endregion
